A job column carries the format its values are shown in, its unit and its default value, but it offers no way to turn a value into the text people should read. Every screen or report has to combine these pieces itself, so the same column can easily look different from place to place. Let a column give the display text of a value, with or without its unit, and of its default value and its total, and a heading that names the unit. Missing or unsuitable values must not break a page. Existing names, results and serialized output stay as they are.

The column holds everything needed to present a value, yet it only stores it. RFormat is a plain string property, described in the comment above it as the format the value is shown in. DefaultValue is an object and Unit is a string, both plain properties as well. Nothing next to them brings the three together, so whoever wants readable text has to fetch the parts and assemble them.

That is awkward because the assembly involves decisions. Someone has to choose what an absent value looks like, which culture applies, whether the unit follows a space, and what happens when the format does not fit the value. JobCustomReport and JobDataView both keep lists of JobColumn, so the same kind of column serves reports and grid views. If each side makes those decisions on its own, they probably drift apart.

I want the column to answer the question itself. FormatValue takes a value and an optional culture and returns text. FormatValueWithUnit builds on it, and FormatTotal builds on that in turn. The heading gets the same treatment through GetReadableNameWithUnit, which starts from the existing GetReadableName so that a heading passed in still wins over DisplayName.

One alternative is a separate formatter class that receives a column. It would need RFormat, Unit, DefaultValue and the heading rule, all of which live here, and GetReadableName already shows the column resolving its own display text. Another is to make GetReadableName append the unit directly. I reject that because its present callers get the bare heading, and a changed heading might be used as more than a caption somewhere. The new behaviour therefore sits beside the old and nobody gets it without asking.

RFormat needs a defined reading. A .NET format can be written on its own, as in N2, or with a place for the value, as in {0:N2} h. The property's type allows both and the comment does not say which is meant, so I accept both: if the text contains {0 it goes to string.Format, otherwise it goes to the value's own IFormattable implementation. Whether every stored format is a .NET one still has to be checked. A format from another notation may come out as literal characters instead of raising an error, and the column cannot detect that.

Take a column with RFormat N2, Unit h and the decimal value 7.5. Today the column offers those three pieces and no text at all. With the new methods and the invariant culture, FormatValue returns 7.50 and FormatValueWithUnit returns 7.50 h. For 1234.5 in a German culture the first method gives 1.234,50, which is why the culture is a parameter and falls back to the current one only when none is given.

A second example shows the mismatch. With the same N2 format and a TimeSpan of an hour and a half, the framework throws a FormatException, because N2 means nothing to a TimeSpan. I catch exactly that exception and show the value plainly, so the result is 01:30:00. One badly chosen format should not take down a whole grid or report, and the plain value is more useful than a blank. Other exceptions are not swallowed.

Absent values come in two forms. A property may be null, and a value read from a database may be DBNull. Both give an empty string, even when the format contains literal text. Otherwise {0:N2} h would turn a missing value into a lone h, which reads like a damaged number. The unit method leaves an empty text alone for the same reason. A string value with a plain format simply comes back as it is, since a string is not IFormattable.

The unit can also arrive twice. A format such as {0:N2} h already writes it, and a percent format typically ends in the percent sign. FormatValueWithUnit therefore appends the unit only when the text does not already end with it, compared ordinally. The heading follows the same idea: with DisplayName Hours and Unit h it becomes Hours (h), and a heading that already ends in (h) is not given a second one. An empty heading or an empty unit leaves the name untouched.

FormatTotal exists because a total cell differs from an ordinary cell in one respect: the column says through ColumnTotal whether the report totals on it. When that flag is false the method returns an empty string, whatever number is passed. When it is true the total reads like the column's values, unit included, so a totals row lines up with the cells above it.

Two results are handy as properties: the default value's text and the readable name with its unit. These need care, because the neighbouring properties show that the class is serialized. A new public getter would appear as an extra field in the output. I mark both with the Json.NET and the script serializer ignore attributes, the pair that Settings already carries. The rest of the feature consists of methods, which neither serializer writes, so no stored or transmitted shape changes.

Construction has a small gap too. The present constructor finishes by setting Operators, DefaultValue and Unit, but takes no format, so a column built that way shows its values plainly until somebody sets RFormat. I add an overload that takes the format last and delegates to the existing constructor. Calls to the existing one keep compiling and still leave RFormat unset. The comments on the format, the default value and the unit should also say who applies them, since they now have a defined use.

On compatibility, the names and signatures here stay as they are, and GetReadableName keeps its exact result. The two new using directives bring in the framework types for conversion, exceptions and cultures. I see only a small risk of a name clash from importing System, and a build settles that at once.

Tests should pin the culture explicitly so they do not depend on the machine. They should cover both ways of writing the format, no format at all, null and DBNull, the TimeSpan fallback, and a unit the format already writes. For headings, they should check a given heading, the DisplayName fallback and a unit already present. A total with the flag off must be empty. One more test should serialize a column with both serializers and confirm that neither new property appears.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using BrareTra.RALNOTEC.Models.Enums;
 
@@ -30,16 +32,21 @@
         public PAAggregationType AggregationType { get; set; }
 
         // What the job query builders read: the column's key, its table, whether the query groups on it,
-        // its place among the sorted columns and the format its value is shown in.
+        // its place among the sorted columns and the format its value is shown in (FormatValue applies it).
         public string JobColumnId { get => ColumnKey; set => ColumnKey = value; }
         public JobQueryBuilder.Table ColumnTable => JobQueryBuilder.ColumnDefinitions.FindColumn(ColumnKey, false).Table;
         public bool? Group { get; set; }
         public int SortOrder { get; set; }
+        /// <summary>
+        /// A .NET format, either on its own ("N2") or with a place for the value ("{0:N2} h").
+        /// Unset, values are shown plainly.
+        /// </summary>
         public string RFormat { get; set; }
 
         // What the column service (JobColumnService) lists: the column's number (ID, Id; a report's column names it as
         // ColumnID), its place in the report, whether it is a custom field, its values to pick from, its width and
-        // whether it is shown by default or offered in reports, and the restriction operators, default value and unit.
+        // whether it is shown by default or offered in reports, and the restriction operators, default value (and its
+        // text to show) and unit, which FormatValueWithUnit and GetReadableNameWithUnit write out.
         public ushort? ColumnID { get; set; }
         [Newtonsoft.Json.JsonIgnore]
         public ushort? ID { get => ColumnID; set => ColumnID = value; }
@@ -55,6 +62,9 @@
         public bool IsReportField { get; set; }
         public List<string> Operators { get; set; }
         public object DefaultValue { get; set; }
+        /// <summary>The default value as the column shows its values; empty when there is none.</summary>
+        [Newtonsoft.Json.JsonIgnore, System.Web.Script.Serialization.ScriptIgnore]
+        public string DefaultValueText => FormatValue(DefaultValue);
         public string Unit { get; set; }
 
         // What the job grid's data view (BaseJobController.GetDataView) reads of a column: whether the grid sorts
@@ -89,6 +99,9 @@
         // heading given, else its name, to read.
         [Newtonsoft.Json.JsonIgnore]
         public string ReadableName => DisplayName;
+        /// <summary>The name people read, followed by the column's unit where it has one.</summary>
+        [Newtonsoft.Json.JsonIgnore, System.Web.Script.Serialization.ScriptIgnore]
+        public string ReadableNameWithUnit => GetReadableNameWithUnit(null, null);
         [Newtonsoft.Json.JsonIgnore, System.Web.Script.Serialization.ScriptIgnore]
         public JobColumn Settings => this;
 
@@ -116,6 +129,21 @@
         public string GetReadableName(string userFullName, string headerText)
         {
             return string.IsNullOrEmpty(headerText) ? DisplayName : headerText;
+        }
+
+        /// <summary>
+        /// The readable name with the unit in brackets after it, unless the name already ends that way.
+        /// </summary>
+        public string GetReadableNameWithUnit(string userFullName, string headerText)
+        {
+            string name = GetReadableName(userFullName, headerText);
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(Unit))
+            {
+                return name;
+            }
+
+            string suffix = "(" + Unit + ")";
+            return name.EndsWith(suffix, StringComparison.Ordinal) ? name : name + " " + suffix;
         }
 
         public JobColumn()
@@ -132,6 +160,12 @@
             Unit = unit;
         }
 
+        public JobColumn(string key, string displayName, PAColumnType columnType, List<string> operators, object defaultValue, string unit, string rFormat)
+            : this(key, displayName, columnType, operators, defaultValue, unit)
+        {
+            RFormat = rFormat;
+        }
+
         /// <summary>
         /// Virtual so a derived column can add checks; this base version inspects no property and
         /// always returns a new result.
@@ -140,5 +174,60 @@
         {
             return new ValidateResult();
         }
+
+        /// <summary>
+        /// The text a value of this column is shown as: in RFormat where one is set, and in the culture given,
+        /// else the current one. No value gives an empty text; a value RFormat does not suit is shown plainly.
+        /// </summary>
+        public string FormatValue(object value, IFormatProvider culture = null)
+        {
+            if (value == null || value is DBNull)
+            {
+                return string.Empty;
+            }
+
+            culture = culture ?? CultureInfo.CurrentCulture;
+            if (!string.IsNullOrWhiteSpace(RFormat))
+            {
+                try
+                {
+                    if (RFormat.IndexOf("{0", StringComparison.Ordinal) >= 0)
+                    {
+                        return string.Format(culture, RFormat, value);
+                    }
+
+                    if (value is IFormattable formattable)
+                    {
+                        return formattable.ToString(RFormat, culture);
+                    }
+                }
+                catch (FormatException)
+                {
+                    // The value matters more than its format: show it plainly below.
+                }
+            }
+
+            return Convert.ToString(value, culture);
+        }
+
+        /// <summary>
+        /// The value's text followed by the unit, unless the text is empty or its format already wrote the unit.
+        /// </summary>
+        public string FormatValueWithUnit(object value, IFormatProvider culture = null)
+        {
+            string text = FormatValue(value, culture);
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(Unit) || text.EndsWith(Unit, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            return text + " " + Unit;
+        }
+
+        /// <summary>The text of the column's total in a report; empty when the report does not total on it.</summary>
+        public string FormatTotal(object total, IFormatProvider culture = null)
+        {
+            return ColumnTotal ? FormatValueWithUnit(total, culture) : string.Empty;
+        }
     }
 }
